Closing a serial port does not reliably give the port back. If a receive handler closes the connection, the handle is never released, and the same happens when the port opens but its settings cannot be applied. A close during a pending read or send pulls the handle or memory from under it.

Closing should end pending work in order and release the port, whichever thread asks, waiting only a limited time. A send cut off by closing should fail with a ConnectionException, overlapping sends should take turns, and the connection should already count as open when the first byte arrives.

The trouble starts in Close. It clears iOpened, calls Abort on the receive thread unless iAborting is set, drops the thread reference, closes the handle and frees the write block. Nothing in that sequence waits for anybody. The receive thread spends nearly all its time inside GetOverlappedResult with the wait argument set to true, and an abort cannot interrupt a thread in native code; it only takes effect once the call returns. So the handle goes away while a read is still outstanding on it, and how that read ends is left to the driver.

The worst case is a handler that closes the port. OnReceived runs on the receive thread, so Close then runs there too. Take a handler that calls Close on receiving the byte 0x04. Under the present lines Opened is true, iOpened becomes false, iAborting is false, and iRecThread.Abort() targets the current thread. The ThreadAbortException is raised on the spot, so CloseHandle is never reached. The exception lands in the catch of the receive loop, which frees the read block and ends the thread quietly. A later Close returns on its first line because iOpened is already false. The handle leaks, and a new Open of the same port will probably be refused until the process exits.

Open has a smaller version of the same hole. After a valid handle is obtained, SetState and SetTimeouts run on it, while iOpened only becomes true at the very end. If SetState throws, the caller gets the exception, Close does nothing, and the handle stays open. Since the subject is giving the port back, I treat this as the same problem.

The send side has a memory hazard. SendBufEx hands iWriteOvMemPtr to WriteFile and waits in GetOverlappedResult, while Close frees that same block without asking whether a send is using it. Two threads sending at once also share the one block, so each can see the other's result. A safe close needs to know when the block is idle, and one send at a time is the simplest way to know that.

I considered keeping the abort and joining the thread afterwards. That does not work: the thread may sit in the native wait until the read completes, and if Close runs on the receive thread there is nobody to join. Closing the handle first and relying on the outstanding read to fail keeps the very race I want gone. The sound approach is cooperative: Close signals a stop event, and each thread with outstanding I/O wakes, cancels its own request and waits until the system has let go of the memory.

For the cancelling I use the platform's CancelIo, which acts only on requests issued by the calling thread. That restriction fits here: the receive thread cancels its read, a sender cancels its write, and neither can hit the other. Both need the same steps, so one helper, WaitForIo, waits on the I/O event and the stop event together. The I/O event comes first in the array, because WaitAny reports the lowest signalled index. A write that has finished just as the port closes is therefore reported as finished, not as cut off.

The read event is an AutoResetEvent, and that matters. Once WaitAny has consumed its signal, asking GetOverlappedResult to wait again would be wrong in principle, so the read passes false. The write event is a ManualResetEvent and stays signalled, so that call can keep its argument and still return at once.

The receive loop tests the stop event before each read. In the 0x04 example, Close now sets the event, sees that it is on the receive thread and skips the wait, frees the write block under the lock and closes the handle. The handler returns, the loop condition is false, the read block is freed and the thread ends. No read is started on the closed handle, and OnConnectionLost is not raised, because nothing failed. A handler that throws after closing is covered as well: the failure is logged, but with the stop event set it is not reported as a lost link.

A handler could also close the port and open it again before returning. If the loop read its state from fields, the old thread would pick up the new handle and two threads would read from one port. So the thread receives the handle and both events as arguments and holds on to those of its own session.

Close must not wait forever. A handler may be waiting for the very thread that called Close, which is a common shape in window applications, and an unbounded wait would deadlock where the abort did not. I cap it at 1000 milliseconds for the receive thread and the same again for a sender. If the first limit runs out, the thread is most likely inside a handler with no read outstanding, so closing the handle is still acceptable. If the second runs out, the write block is deliberately left allocated, since a small leak is better than the system writing into freed memory.

What Close waits for is an event set by the receive thread, not the end of the thread. The event is set once the read block is freed and before OnConnectionLost runs, so a slow handler for the lost link does not hold Close up. It also suits the finalizer, which the comment in Close mentions: waiting on an event is safer there than calling into a Thread object that may already have been finalized. iAborting has no remaining job and goes away.

Suppose a send is pending when another thread closes the port. Today the block is freed while GetOverlappedResult may still be using it, and the outcome is undefined. Afterwards the sender wakes, cancels the write, waits for it to be released and throws a ConnectionException saying the port was closed during the send. Close then gets the lock and frees the block. A second sender queued on the lock finds Opened false and gets the existing "Connection is not opened." exception. An uncontested send does the same as before.

Two details in Open follow from this. iOpened has to be true before the thread starts, since otherwise a handler for a very early byte could call Close and have it silently ignored. And because a failed start now frees the write block, the pointer must be zeroed after every free; otherwise a failed reopen could free the block of the previous session a second time. CP210xUSB opens, closes and sends through this class with the same calls, and those signatures do not change.

A test should pin down four things, probably against a pair of linked virtual ports: Close from inside a receive handler followed by a successful Open, Close from another thread while the line is silent, Close during a blocked send ending in ConnectionException, and a settings failure in Open after which the port can be opened again. In the first two, OnConnectionLost must stay silent. One limit remains: if a driver never completes a cancelled request, the thread that issued it keeps waiting, much as it does in GetOverlappedResult today, but Close itself no longer depends on that.

@@ -30,10 +30,34 @@
         private Thread iRecThread;
 
         /// <summary>
-        /// Set by the receive thread when it leaves its loop, so Close knows not to abort a thread
-        /// that has already ended.
-        /// </summary>
-        private bool iAborting;
+        /// Set by Close. It wakes the receive thread and a waiting sender, and it stays set, so
+        /// neither of them can go on using a port that is being closed.
+        /// </summary>
+        private ManualResetEvent iStopEvent;
+
+        /// <summary>
+        /// Set by the receive thread once it has no read pending and has freed its read block, so
+        /// Close knows when the handle can be closed.
+        /// </summary>
+        private ManualResetEvent iRecStopped;
+
+        /// <summary>
+        /// Held for the whole of a send. There is only one write block, and Close must not free it
+        /// while a send still uses it.
+        /// </summary>
+        private readonly object iWriteLock = new object();
+
+        /// <summary>
+        /// How long Close waits for the receive thread, and then for a sender, in milliseconds.
+        /// </summary>
+        private const int StopTimeoutMs = 1000;
+
+        /// <summary>
+        /// Cancels the I/O that the calling thread itself has pending on the handle.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CancelIo(IntPtr hFile);
 
         /// <summary>
         /// Instantiate a SerialPort object with specified communication properties.
@@ -93,6 +117,26 @@
                 }
             }
 
+            try
+            {
+                StartSession();
+            }
+            catch
+            {
+                // The receive thread is not running, so nothing else uses the handle. Close would
+                // do nothing after a failed Open, so the port has to be given back here.
+                iOpened = false;
+                ReleaseWriteBlock();
+                WinAPISerialPort.CloseHandle(iCommHandle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings to the freshly opened handle and starts the receive thread.
+        /// </summary>
+        private void StartSession()
+        {
             // Comm Port opened and ready for use.
             iCommCfg.SetState(iCommHandle);
             // State and timeouts are applied before the receive thread starts, so its first read
@@ -115,20 +159,29 @@
           
 
             // Launch Receive Thread
-            iAborting = false;
-            iRecThread = new Thread(new ThreadStart(ReceiveThread));
+            // The thread gets its own copy of the handle and the events. A handler may close and
+            // reopen the port, and the old thread must never read from the new handle.
+            IntPtr commHandle = iCommHandle;
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            ManualResetEvent recStopped = new ManualResetEvent(false);
+            iStopEvent = stopEvent;
+            iRecStopped = recStopped;
+            iRecThread = new Thread(() => ReceiveThread(commHandle, stopEvent, recStopped));
             iRecThread.Name = "COMReceiver";
             iRecThread.Priority = ThreadPriority.Normal;
+
+            // Set before the thread starts, so a handler for the very first byte can already send
+            // or close.
+            iOpened = true;
             iRecThread.Start();
 
-            iOpened = true;
-
             
 
         }
 
         /// <summary>
-        /// Closes communication port.
+        /// Closes communication port. Pending reads and sends are cancelled first; the wait for
+        /// them is limited to StopTimeoutMs each.
         /// </summary>
         public override void Close()
         {
@@ -136,19 +189,49 @@
             // the finalizer, returns at once.
             if (!Opened) return;
             iOpened = false;
-            if ((iRecThread != null) && !iAborting)
-            {
-                iRecThread.Abort();
-            }
+
+            // Wakes the receive thread and a waiting sender. Each of them cancels its own pending
+            // I/O and waits until the system has let go of its memory.
+            iStopEvent.Set();
+
+            // A handler may call Close on the receive thread itself. No read is pending then, and
+            // the loop ends as soon as the handler returns. The wait is limited because a handler
+            // may in turn be waiting for the thread that called Close.
+            if (Thread.CurrentThread != iRecThread && !iRecStopped.WaitOne(StopTimeoutMs))
+                Log.Warn("SerialPort.Close() Did Not See The Receive Thread Stop In Time.");
             iRecThread = null;
+
+            if (Monitor.TryEnter(iWriteLock, StopTimeoutMs))
+            {
+                try
+                {
+                    ReleaseWriteBlock();
+                }
+                finally
+                {
+                    Monitor.Exit(iWriteLock);
+                }
+            }
+            else
+            {
+                // A send still holds the block and the system may yet write to it, so it is left
+                // allocated on purpose.
+                iWriteOvMemPtr = IntPtr.Zero;
+            }
 
             if (WinAPISerialPort.CloseHandle(iCommHandle) != true)
                 throw new ConnectionClosingException(
                     "SerialPort.Close() Failed. System Returned Error Code " + Marshal.GetLastWin32Error()
                 );
-
-            // Cleanup
+        }
+
+        /// <summary>
+        /// Frees the write block and forgets it, so that it cannot be freed twice.
+        /// </summary>
+        private void ReleaseWriteBlock()
+        {
             if (iWriteOvMemPtr != IntPtr.Zero) Marshal.FreeHGlobal(iWriteOvMemPtr);
+            iWriteOvMemPtr = IntPtr.Zero;
             iWriteEvent = null; 
         }
 
@@ -160,7 +243,12 @@
         public override void SendBuf(byte[] buf, int count)
         {
             if (Opened == false) throw new Exception("Connection is not opened.");
-            SendBufEx(buf, count);
+            // SendBufEx checks Opened again, because Close may have run while this send was
+            // waiting for the lock.
+            lock (iWriteLock)
+            {
+                SendBufEx(buf, count);
+            }
         }
 
         /// <summary>
@@ -235,15 +323,19 @@
         {
             if (Opened == false) throw new Exception("Connection is not opened.");
 
-            // fixed pins buf for the whole call, and GetOverlappedResult is told to wait (true)
-            // until the write completes, so the buffer cannot move while the system is still
-            // writing from it.
+            // fixed pins buf for the whole call, and WaitForIo returns only when the write has
+            // completed or has been cancelled, so the buffer cannot move while the system is
+            // still writing from it.
             fixed (byte* pBuf = buf)
             {
                 uint nBytesWritten = 0;
                 WinAPISerialPort.WriteFile(iCommHandle, pBuf, (uint)count, out nBytesWritten, iWriteOvMemPtr);
 
-                // Retrieve I/O operation overlap results
+                if (!WaitForIo(iCommHandle, iWriteEvent, iStopEvent))
+                    throw new ConnectionException("SerialPort.SendBuf() Failed. The Port Was Closed During The Send.");
+
+                // Retrieve I/O operation overlap results. The write has ended and its event stays
+                // set, so this returns at once.
                 if (WinAPISerialPort.GetOverlappedResult(iCommHandle, iWriteOvMemPtr, out nBytesWritten, true) != true)
                 {
                     // Process operation error
@@ -257,9 +349,36 @@
         }
 
         /// <summary>
-        /// The serial port receive thread.
-        /// </summary>
-        private unsafe void ReceiveThread()
+        /// Waits until the I/O just started by the calling thread completes or the port is being
+        /// closed. In the second case the I/O is cancelled before this returns.
+        /// </summary>
+        /// <param name="commHandle">The comm handle the I/O was started on.</param>
+        /// <param name="ioEvent">The event of the I/O's OVERLAPPED block.</param>
+        /// <param name="stopEvent">The event that Close sets.</param>
+        /// <returns>
+        /// 	<c>true</c> if the I/O completed; <c>false</c> if it was cancelled.
+        /// </returns>
+        private static bool WaitForIo(IntPtr commHandle, WaitHandle ioEvent, WaitHandle stopEvent)
+        {
+            // WaitAny reports the lowest signalled index, so I/O that has completed counts as
+            // completed even when the port is being closed at the same moment.
+            if (WaitHandle.WaitAny(new WaitHandle[] { ioEvent, stopEvent }) == 0) return true;
+
+            // The event is set once the cancelled I/O has ended. Only then may the caller let go
+            // of the buffer and the OVERLAPPED block.
+            CancelIo(commHandle);
+            ioEvent.WaitOne();
+            return false;
+        }
+
+        /// <summary>
+        /// The serial port receive thread. It runs until Close sets the stop event or a read or a
+        /// handler fails.
+        /// </summary>
+        /// <param name="commHandle">The comm handle of this session.</param>
+        /// <param name="stopEvent">The event that Close sets.</param>
+        /// <param name="recStopped">Set here when this thread is done with the handle.</param>
+        private unsafe void ReceiveThread(IntPtr commHandle, ManualResetEvent stopEvent, ManualResetEvent recStopped)
         {
             // Reads use their own OVERLAPPED block and event, so a read and a write can be pending
             // on the same handle at once.
@@ -274,22 +393,27 @@
             Marshal.StructureToPtr(recOv, recOvMemPtr, false);
 
             byte[] recBuf = new byte[512];
+            bool failed = false;
 
             try
             {
-                // The loop only ends through an exception, which is why the unmanaged read block
-                // is freed in the catch.
-                while (true)
+                // The stop event is checked before every read, so no read is started after a
+                // handler has closed the port.
+                while (!stopEvent.WaitOne(0))
                 {
                     fixed (byte* pdata = recBuf)
                     {
                         uint nBytesRead = 0;
                         // Only 1 byte is requested per read, so OnReceived gets at most one byte
                         // per call even though recBuf holds 512.
-                        WinAPISerialPort.ReadFile(iCommHandle, pdata, 1, out nBytesRead, recOvMemPtr);
+                        WinAPISerialPort.ReadFile(commHandle, pdata, 1, out nBytesRead, recOvMemPtr);
 
                         // Wait for overlap event
-                        if (WinAPISerialPort.GetOverlappedResult(iCommHandle, recOvMemPtr, out nBytesRead, true) != true)
+                        if (!WaitForIo(commHandle, recEvent, stopEvent)) break;
+
+                        // The wait above has already reset the event, so the result is fetched
+                        // without waiting (false).
+                        if (WinAPISerialPort.GetOverlappedResult(commHandle, recOvMemPtr, out nBytesRead, false) != true)
                         {
                             // Receive Error
                             int errorCode = Marshal.GetLastWin32Error();
@@ -315,14 +439,22 @@
             catch (Exception e)
             {
                 Log.Info("SerialPort thread received exception: " + e);
+                failed = true;
+            }
+            finally
+            {
                 // Cleanup
+                // The last read has ended by now, so the system no longer uses the block.
                 if (recOvMemPtr != IntPtr.Zero) Marshal.FreeHGlobal(recOvMemPtr);
 
-                iAborting = true;
-                // A ThreadAbortException comes from Close, which is an intended stop, so only
-                // other failures are reported as a lost link.
-                if(!(e is ThreadAbortException)) OnConnectionLost();
-            }
+                // Set before the lost link is reported, so Close does not have to wait for the
+                // handlers of that event.
+                recStopped.Set();
+            }
+
+            // Once Close has set the stop event, a failure is part of an intended stop, so only
+            // other failures are reported as a lost link.
+            if (failed && !stopEvent.WaitOne(0)) OnConnectionLost();
         }
         
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
